Clipboard monitoring in the main window is fragile. Every clipboard change starts a brand-new foreground thread, so a burst of copies spawns a burst of threads, and any of them can keep the process alive while it exits. The clipboard is read with no protection: if another program holds it open at that moment, the read throws inside the window procedure, and the notification is never passed on to the rest of the viewer chain. Clipboard handling should survive a busy clipboard, take copies in the order they happen, and stop cleanly when the window goes away.

Today the WM_DRAWCLIPBOARD branch of WndProc does three things in a row. It calls Clipboard.GetText() on the UI thread, starts a new Thread on HandleClipboardUrl with that text, and then forwards the message to nextClipboardViewer with SendMessage. HandleClipboardUrl takes clipboardLock, compares the text with lastUrl and lastCheckTime to drop repeats seen within a second, and, if the window is visible and auto-paste is on, calls QueueClipboardUrls. That method uses Invoke to hop back to the UI thread and queue the text.

Several weaknesses follow from this shape. Clipboard.GetText() throws an ExternalException when another process has the clipboard open, which is common right after a copy because the copying application may still be holding it. Nothing in WndProc catches that. The exception leaves the branch before SendMessage, so the next viewer in the chain misses the notification, and the exception then propagates out of the window procedure.

The second weakness is the threads. Each message creates a new Thread with default settings. A default Thread is a foreground thread, so a worker that is blocked in Invoke, or simply still running, can keep the process alive after the main form has closed. Nothing orders these threads, either. Two quick copies give two threads that race for clipboardLock, and the later copy can be handled first. The comment in HandleClipboardUrl admits this design: it says each WM_DRAWCLIPBOARD starts its own thread and the lock serializes them.

The third weakness is that an exception thrown inside HandleClipboardUrl has no handler on those threads. That includes an Invoke made while the window is being torn down. In .NET an unhandled exception on a thread ends the process.

I want one long-lived background worker fed by a queue of clipboard texts. WndProc only reads the clipboard and enqueues the text, and the worker drains the queue in order through the existing HandleClipboardUrl. I considered ThreadPool.QueueUserWorkItem, which the code almost invites because HandleClipboardUrl already has the WaitCallback signature. Pool work items carry no ordering guarantee, though, and they share the pool with everything else. A dedicated thread gives strict arrival order and a single place to stop. I also considered a WinForms timer that polls the clipboard. That would throw away the viewer-chain notifications the window already receives, so I rejected it.

The worker gets its own small region. The pending texts live in a Queue<string>, which also serves as the monitor. EnqueueClipboardText adds a text under that lock and starts the thread lazily on first use, marked IsBackground so it can never hold the process open, and then pulses. RunClipboardWorker waits while the queue is empty and not stopped, dequeues one text, releases the lock, and calls HandleClipboardUrl inside a try/catch that logs with Log.Debug. One bad text, or an Invoke that fails during teardown, no longer ends the worker or the process. I keep clipboardLock inside HandleClipboardUrl as it is. It is declared elsewhere and may guard lastUrl and lastCheckTime for other readers. I only reword its comment, which would otherwise say each message starts its own thread.

Reading the clipboard moves into ReadClipboardText. It tries Clipboard.GetText() up to ClipboardReadAttempts times, which is 3, and sleeps ClipboardReadRetryDelay, 10 ms, between failed attempts but not after the last one. If every attempt throws ExternalException, it returns null. This runs on the UI thread, so the delay has to stay small. In the worst case it adds 20 ms of sleeping per notification, which is acceptable for a clipboard event and far better than losing the message. On null, WndProc logs and skips the enqueue, but it still forwards the message to nextClipboardViewer, so the chain stays intact. An empty clipboard still makes GetText return an empty string rather than null. That text is enqueued exactly as today, and HandleClipboardUrl still records it in lastUrl without queueing anything.

Shutdown needs a hook. I handle WM_DESTROY (0x2) in WndProc, call StopClipboardWorker, and then call base.WndProc so the form's own destruction proceeds as before. WM_DESTROY also arrives when WinForms recreates a handle, for example after some style changes. Stopping the worker then would silently end clipboard monitoring for the rest of the session, so the stop runs only when RecreatingHandle is false. StopClipboardWorker sets the stopped flag, clears the queue and calls PulseAll under the lock. A waiting worker wakes, sees the flag and returns.

I deliberately do not Join the worker. StopClipboardWorker runs on the UI thread, and the worker may at that moment sit inside Invoke waiting for that very thread. Joining would deadlock. Because the worker is a background thread, leaving it to finish on its own is safe.

QueueClipboardUrls gets one check before it calls Invoke. If the worker has been stopped, the window is being destroyed, and it returns instead of marshalling. The flag is read under the queue lock so the worker sees the UI thread's write. There is still a narrow window where destruction starts right after the check. In that case Invoke throws, and the catch in RunClipboardWorker absorbs it. The branch that runs on the UI thread is unchanged, and it still calls QueueUrlsForDownload with the same arguments.

Here is a concrete case. Another application holds the clipboard open when WM_DRAWCLIPBOARD arrives. Today Clipboard.GetText() throws, no thread starts, SendMessage never runs, and the exception escapes WndProc. With the new lines, the first read throws, the method sleeps 10 ms and tries again. If the clipboard has been released by then, the text goes to the worker and the message is forwarded. If all three reads fail, a debug line is written, nothing is queued, and the message is still forwarded.

A second case is the same URL copied twice, with the second notification 0.4 s after the first. Today two threads start, and either may take clipboardLock first. The outcome is the same only because both carry identical text. With two different texts in quick succession, the order in which they are queued could flip. Under the worker, the two texts are handled in arrival order. The first sets lastUrl and lastCheckTime. The second matches lastUrl at under one second, is marked repeated and skipped, and the timestamp stays put, exactly as the existing comment's 0.4 s example describes. One subtlety is that the one-second window is now measured when each text is processed rather than when its thread happened to run. For back-to-back duplicates this is, if anything, more faithful.

Nothing about WM_COPYDATA, WM_CHANGECBCHAIN, WM_GETMINMAXINFO or WM_QUERYENDSESSION changes. Their branches are untouched, and the new WM_DESTROY branch sits before WM_GETMINMAXINFO and falls through to base.WndProc. The file header comment describes the clipboard path, so I update it to mention the single worker, the defensive read and the stop on destruction. Probably the clipboard-viewer registration and unregistration live in another part of Main. They keep working, because forwarding and chain repair are unaffected.

A test should pin down several behaviours. A simulated ExternalException on every read yields null after three attempts and still forwards the message. Texts enqueued in order reach HandleClipboardUrl in that order. An exception thrown from HandleClipboardUrl leaves the worker alive for the next text. After StopClipboardWorker, further enqueues are ignored and a waiting worker returns. A WM_DESTROY during handle recreation leaves the worker running.

@@ -2,9 +2,10 @@
  * Lazily builds the main form's secondary dialogs, wires their events to its own handlers and
  * registers them for localization, and prunes and saves the download queue when the history form
  * closes. It also overrides the window procedure. WM_COPYDATA carries a separator-joined argument
- * list that is parsed and queued. Clipboard-viewer messages pass clipboard text to a worker
- * thread, which drops repeats and, when auto-paste is on, marshals the text back to the UI thread
- * for queueing. Chain-change messages are relayed to the next viewer.
+ * list that is parsed and queued. Clipboard-viewer messages read the clipboard defensively and
+ * hand its text to a single background worker, which drops repeats and, when auto-paste is on,
+ * marshals the text back to the UI thread for queueing. The worker is stopped when the window is
+ * finally destroyed. Chain-change messages are relayed to the next viewer.
  */
 using System;
 using System.Threading;
@@ -105,6 +106,98 @@
 
 		#endregion
 
+		#region Clipboard worker
+
+		// Clipboard texts waiting for the worker; the queue itself is the lock and the monitor
+		// the worker waits on.
+		private readonly Queue<string> pendingClipboardTexts = new Queue<string>();
+		private Thread clipboardWorker;
+		private bool clipboardWorkerStopped;
+
+		private const int ClipboardReadAttempts = 3;
+		private const int ClipboardReadRetryDelay = 10;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnqueueClipboardText(string clipboardText) {
+			lock (pendingClipboardTexts)
+			{
+				if (clipboardWorkerStopped)
+					return;
+
+				pendingClipboardTexts.Enqueue(clipboardText);
+
+				// The worker is started on first use and then lives as long as the window. It is a
+				// background thread, so it never keeps the process alive.
+				if (null == clipboardWorker)
+				{
+					clipboardWorker = new Thread(new ThreadStart(RunClipboardWorker));
+					clipboardWorker.IsBackground = true;
+					clipboardWorker.Name = "Clipboard worker";
+					clipboardWorker.Start();
+				}
+
+				Monitor.Pulse(pendingClipboardTexts);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunClipboardWorker() {
+			while (true)
+			{
+				string clipboardText;
+
+				lock (pendingClipboardTexts)
+				{
+					while (pendingClipboardTexts.Count == 0 && !clipboardWorkerStopped)
+						Monitor.Wait(pendingClipboardTexts);
+
+					if (clipboardWorkerStopped)
+						return;
+
+					clipboardText = pendingClipboardTexts.Dequeue();
+				}
+
+				// A failure on one text must not end the worker or, as an unhandled exception on a
+				// thread, the process.
+				try {
+					HandleClipboardUrl(clipboardText);
+				} catch (Exception ex) {
+					Log.Debug("MainForm.RunClipboardWorker: " + ex.Message);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StopClipboardWorker() {
+			// The worker is not joined: it may be inside Invoke waiting for the UI thread, which
+			// is the thread calling this.
+			lock (pendingClipboardTexts)
+			{
+				clipboardWorkerStopped = true;
+				pendingClipboardTexts.Clear();
+				Monitor.PulseAll(pendingClipboardTexts);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadClipboardText() {
+			// Another process may hold the clipboard open, and GetText then throws. A few short
+			// retries cover the usual case; null means the text could not be read.
+			for (int attempt = 1; attempt <= ClipboardReadAttempts; attempt++)
+			{
+				try {
+					return Clipboard.GetText();
+				} catch (System.Runtime.InteropServices.ExternalException) {
+					if (attempt < ClipboardReadAttempts)
+						Thread.Sleep(ClipboardReadRetryDelay);
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnRedownloadAction(string url) {
 			if (Log.IsDebugEnabled)
@@ -142,8 +235,9 @@
 		private void HandleClipboardUrl(object state) {
 			Log.Debug("MainForm.OnTimeCheckClipboard");
 
-			// Each WM_DRAWCLIPBOARD starts its own thread, so the lock serializes access to
-			// lastUrl and lastCheckTime. For example, the same text seen 0.4 s after the last
+			// Clipboard texts are handled one at a time, in arrival order, on the clipboard worker;
+			// the lock still guards lastUrl and lastCheckTime. For example, the same text seen
+			// 0.4 s after the last
 			// check counts as repeated, is skipped, and leaves the timestamp unchanged, while at
 			// 1.2 s it is processed and the timestamp is refreshed.
 			bool repeated = false;
@@ -183,6 +277,13 @@
 			// synchronously on the UI thread before queueing.
 			if (InvokeRequired)
 			{
+				// Once the worker is stopped the window is being destroyed, and Invoke would fail.
+				lock (pendingClipboardTexts)
+				{
+					if (clipboardWorkerStopped)
+						return;
+				}
+
 				Invoke(new VoidStringDelegate(QueueClipboardUrls), new object[]{ clipboardText });
 
 				return;
@@ -196,6 +297,17 @@
 
 			if (m.Msg == 0x11)	// WM_QUERYENDSESSION
 			{
+				base.WndProc(ref m);
+				return;
+			}
+
+			if (m.Msg == 0x2)	// WM_DESTROY
+			{
+				// A handle being recreated keeps the clipboard worker; only the final destruction
+				// stops it.
+				if (!RecreatingHandle)
+					StopClipboardWorker();
+
 				base.WndProc(ref m);
 				return;
 			}
@@ -230,13 +342,16 @@
 
 			if (m.Msg == 0x308)	// WM_DRAWCLIPBOARD
 			{
-				// The clipboard is read on the UI thread and the text is processed on a new
-				// thread. The message is then forwarded so the rest of the viewer chain still
+				// The clipboard is read on the UI thread, retrying briefly while another process
+				// holds it, and the text is handed to the clipboard worker. The message is then
+				// forwarded, even when the read failed, so the rest of the viewer chain still
 				// receives it.
-				string clipboardText = Clipboard.GetText();
-
-				Thread clipboardThread = new Thread(new ParameterizedThreadStart(HandleClipboardUrl));
-				clipboardThread.Start(clipboardText);
+				string clipboardText = ReadClipboardText();
+
+				if (null != clipboardText)
+					EnqueueClipboardText(clipboardText);
+				else
+					Log.Debug("WM_DRAWCLIPBOARD: clipboard text could not be read");
 
 				DVDVideoSoft.Utils.WinApi.SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
 
